Game code can ask the blackboard tracker to reset a field on the next day, whether or not the field carries a reset attribute. There is no such request for a slot change or for a number of days ahead, and a reset that is already waiting cannot be called off, so a value that should be kept after all is still wiped. Let callers schedule all three kinds of reset for any field, learn whether a days-ahead request was accepted, and withdraw whatever is pending for a field. Attribute-driven resets and existing saves must keep working as they do.

The tracker keeps three serialized queues of fields waiting to go back to their default: one for the next day, one for a slot change and one for a target day. Writes to tagged fields fill them. The only explicit way in is ForceResetOnDay, which adds an entry to the day queue from a blackboard name, an optional Guid, a field name and the type parameter. It asks nothing about attributes or about the current value, which is what makes it useful for fields whose lifetime is decided at run time.

The other two queues have no equivalent. Code that wants a field cleared at the next slot change, or a few days from now, has to put an attribute on the field, and the attribute then applies to every non-default write of it. That is the wrong tool when only one situation calls for the reset. The gap looks accidental, because the queues hold the same kind of entry and nothing about the slot or days-ahead case makes an explicit request harder.

The second gap is that nothing takes an entry out before it is due. Once a field is queued, writing it again does not help: the entry holds identifiers and not the value, so whatever the field contains on the due day is replaced. A caller who decides that a value should stay has no means of saying so. Explicit scheduling makes this more pressing, since a request made by code is something code may want to take back.

I add ForceResetOnSlot and ForceResetAfterDays next to ForceResetOnDay, with the same name, Guid and field name parameters and the same annotated type parameter. Keeping the shape identical means a caller who knows one knows all three. A single method taking a kind argument would be an alternative, but it would either duplicate ForceResetOnDay or push callers away from it, and the days count would be meaningless for two of the three kinds.

The days-ahead case needs the current day, which comes from the save. Today the attribute path reads it inline in OnFieldModified and silently queues nothing when the save is not a RoadSaveData. For an attribute that silence is acceptable, as there is nobody to tell. For an explicit request it is not, so ForceResetAfterDays returns false when it could not schedule and true when it did. ForceResetOnSlot depends on no save and stays void, like its day counterpart.

I do not want two copies of the day arithmetic, so OnFieldModified now calls ForceResetAfterDays with attribute.Days and ignores the result. The surrounding test still requires the attribute and a non-default value before it gets there, so tagged fields are queued under the same conditions as before. The target is still save.Time.Day plus the number of days, and the entry is built from the same four pieces of information.

Take a concrete case. The save is on day 3 and a field tagged with Days 2 is written with a non-default value. Under the present lines an entry with ResetAfterDay 5 goes into the queue, and the new lines produce the same entry through the shared method. An untagged field has no route to that queue at present. With the change, a call to ForceResetAfterDays with 2 on day 3 also stores 5 and returns true. On day 4 the check 4 >= 5 fails and the value stays, while on day 5 it holds and the field is reset.

The comparison also settles what small counts mean. With 0 the target is the current day, so the entry is due on the very next ResetPendingOnDay call, and a negative count behaves the same way. I see no reason to throw for that, but it deserves a sentence in the method's documentation. From what I know of the program, the calendar part of the save calls ResetPendingOnDay, probably when the day advances, so in practice 0 and 1 should often come out alike.

For withdrawal, CancelPendingReset matches on blackboard name, Guid and field name together and searches all three queues. Removing only the first match would be a trap: each request or non-default write adds its own entry, and a leftover one would still wipe the value. RemoveAll deals with duplicates and leaves the other entries in their order. I leave the type out of the match, because a field on a given blackboard has one type and asking for it would only give callers something to get wrong.

The method returns whether anything was withdrawn, which lets a caller tell a successful cancellation from a mismatched identifier. If a field was queued twice for day 5 and once for the slot change, the first call returns true and clears all three entries, and a second call returns false. The Guid comparison is strict, so a null Guid does not match an entry that carries one. Cancelling is not a permanent exemption either: a tagged field is queued again at its next non-default write. It also gives callers a way to postpone, since a later days-ahead request does not replace an earlier one and the earliest due entry acts first. Cancel first, then schedule again.

Nothing about storage needs to move. The new methods put the same entry types into the existing lists, so a save written earlier probably loads exactly as it does now, and an explicit request is stored alongside the attribute-driven ones. The comments do need attention: the file header and the class summary speak only of tagged fields, and the day 3 example is worded in terms of the attribute's Days when it now covers explicit requests too.

Tests should pin the 3 plus 2 case on days 4 and 5, for a tagged field and an untagged one, and the false result without a RoadSaveData save. They should show that an untagged field goes back to its default after ForceResetOnSlot and a slot reset, that a cancelled field keeps its value through both kinds of drain, and that cancelling one field leaves another field on the same blackboard queued. One point still has to be checked: whether a reset can trigger listeners that call these methods while a queue is being walked. ForceResetOnDay raises the same question already, so I leave that outside this change.

@@ -1,6 +1,8 @@
 /*
  * Watches blackboard field writes and queues fields tagged with the reset attributes so they can
  * later be set back to the default of their type. OnFieldModified feeds three serialized queues.
+ * The ForceReset methods add to the same queues for any field, tagged or not, and
+ * CancelPendingReset takes a field out of them again.
  * ResetPendingOnDay drains the day queue plus any entries whose target day has arrived, and
  * ResetPendingOnSlot drains the slot queue; both go through Reset, which finds the blackboard and
  * writes the default. It also replaces a village name that RoadFontServices flags as having
@@ -29,6 +31,7 @@
 /// <summary>
 /// Tracker that reacts to blackboard field updates and resets fields marked
 /// with reset attributes on a new day, after a number of days or on a slot change.
+/// Other code can schedule the same resets for any field, or cancel the ones still pending.
 /// </summary>
 public class RoadBlackboardTracker : BlackboardTracker
 {
@@ -80,23 +83,73 @@
         {
             if(Attribute.GetCustomAttribute(fieldInfo, typeof(ResetAfterDaysAttribute)) is ResetAfterDaysAttribute attribute && !value!.Equals(default(T)))
             {
-                // Without a RoadSaveData save there is no current day, so the change is not
-                // queued.
-                if (SaveServices.TryGetSave() is RoadSaveData save)
-                {
-                    int day = save.Time.Day;
-                    _pendingValuesResetAfterDays.Add(new(new PendingBlackboardValueInfo(blackboardName, blackboardGuid, fieldName, typeof(T)), day + attribute.Days));
-                }
+                // The result is ignored: without a save to read the day from, the change is
+                // simply not queued.
+                ForceResetAfterDays<T>(blackboardName, blackboardGuid, fieldName, attribute.Days);
             }
         }
     }
 
     /// <summary>
     /// Resets this field on the next day (when <see cref="ResetPendingOnDay"/>), even if its value has not changed.
+    /// Use <see cref="CancelPendingReset"/> to take the request back.
     /// </summary>
     public void ForceResetOnDay<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(string blackboardName, Guid? blackboardGuid, string fieldName)
     {
         _pendingValuesResetOnDay.Add(new(blackboardName, blackboardGuid, fieldName, typeof(T)));
+    }
+
+    /// <summary>
+    /// Resets this field on the next slot change (when <see cref="ResetPendingOnSlot"/>), even if its value has not changed.
+    /// Use <see cref="CancelPendingReset"/> to take the request back.
+    /// </summary>
+    public void ForceResetOnSlot<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(string blackboardName, Guid? blackboardGuid, string fieldName)
+    {
+        _pendingValuesResetOnSlot.Add(new(blackboardName, blackboardGuid, fieldName, typeof(T)));
+    }
+
+    /// <summary>
+    /// Resets this field once <paramref name="days"/> days have passed (when <see cref="ResetPendingOnDay"/>),
+    /// even if its value has not changed. With zero or less, it resets on the next call.
+    /// An earlier request for the same field is kept, so the first one due resets the field.
+    /// </summary>
+    /// <returns>
+    /// Whether the reset was scheduled. This is false if there is no save to read the current day from.
+    /// </returns>
+    public bool ForceResetAfterDays<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(string blackboardName, Guid? blackboardGuid, string fieldName, int days)
+    {
+        // Without a RoadSaveData save there is no current day to count from.
+        if (SaveServices.TryGetSave() is not RoadSaveData save)
+        {
+            return false;
+        }
+
+        PendingBlackboardValueInfo info = new(blackboardName, blackboardGuid, fieldName, typeof(T));
+        _pendingValuesResetAfterDays.Add(new(info, save.Time.Day + days));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every pending reset of this field, so it keeps its current value. A field with a
+    /// reset attribute is queued again the next time a non-default value is written to it.
+    /// </summary>
+    /// <returns>
+    /// Whether there was any pending reset for this field.
+    /// </returns>
+    public bool CancelPendingReset(string blackboardName, Guid? blackboardGuid, string fieldName)
+    {
+        bool Matches(PendingBlackboardValueInfo info) =>
+            info.BlackboardName == blackboardName &&
+            info.BlackboardGuid == blackboardGuid &&
+            info.FieldName == fieldName;
+
+        // The same field may be in more than one queue, and more than once in each of them.
+        int removed = _pendingValuesResetOnDay.RemoveAll(Matches);
+        removed += _pendingValuesResetOnSlot.RemoveAll(Matches);
+        removed += _pendingValuesResetAfterDays.RemoveAll(pending => Matches(pending.Info));
+
+        return removed > 0;
     }
 
     public void ResetPendingOnDay()
@@ -123,7 +176,7 @@
                 {
                     var info = _pendingValuesResetAfterDays[i];
 
-                    // An entry queued on day 3 with Days 2 resets on the first call made on day 5
+                    // An entry queued on day 3 for 2 days resets on the first call made on day 5
                     // or any later day.
                     if(save.Time.Day >= info.ResetAfterDay)
                     {
